The night's timeline is fixed in code: 150 s to the tension sound, 9 s more to the monster, an 18 to 26 s stay, and the wendigo at 714 s. Designers cannot tune the pacing per scene, and playtesting the monster or wendigo means waiting many minutes. Make these delays adjustable from the inspector. The current timings must stay the default.

Every stage of the start event waits a literal number of seconds. startEvent waits 150f before the tension sound. startEvent2 waits 9f before activating the monster. monsterToLeaveTimer draws the stay from Random.Range(18f, 26f). wendigoSpawn waits 714f. Because these are literals inside the coroutines, nothing can change them without editing code. Reaching the wendigo in a playtest takes almost twelve minutes, and one level cannot have a different rhythm from another. The class already exposes its sounds, animators and objects as public fields for the inspector. The delays belong beside them.

I plan to add public float fields under a Header, with initialisers that match today's literals: tensionDelay 150, monsterSpawnDelay 9, monsterStayMin 18, monsterStayMax 26, wendigoDelay 714. Each coroutine then reads its field in place of the literal. A single global speed multiplier would help playtesting but would not let a designer change only the monster's stay. Per-stage fields cover both needs. I leave the 4 to 6 s leave-sound wait as it is. It is a small audio flourish that relies on the integer Random.Range excluding its max, and it does not shape the pacing.

The stay range needs one guard. A designer could enter a minimum larger than the maximum, so I take Mathf.Min and Mathf.Max of the two fields before calling Random.Range. The draw then always stays inside the range the designer meant. Negative or zero delays only make WaitForSeconds resume on the next frame, which is harmless. The summary above startEvent and the comment in wendigoSpawn both state the fixed numbers. I will reword them so they name the fields and keep the numbers as defaults, or they would become false once a scene overrides a value.

Take the default inspector values first. The tension sound plays at 150 s. The monster appears 9 s later, at 159 s. The leave order comes between 177 s and 185 s after the trigger, and the wendigo appears at 714 s. That is exactly what the literals give today. Now suppose a tester sets tensionDelay to 10, monsterSpawnDelay to 2, monsterStayMin to 30, monsterStayMax to 20 and wendigoDelay to 60. The sound plays at 10 s and the monster at 12 s. The swapped stay bounds still produce a stay between 20 and 30 s, and the wendigo arrives at 60 s.

The start-of-night test probably spawns the component with Engine.Spawn and never assigns the new fields. The initialisers then give it the old timings, so what it observes does not change. A new test should set short delays and check that the monster activates after tensionDelay plus monsterSpawnDelay. It should also check that goHome is set within the stay window even when the min and max are entered the wrong way round.

@@ -19,6 +19,13 @@
     public GameObject wendigo;
     public GameObject candleEvent;
     public GameObject randomSound1;
+
+    [Header("Timeline (seconds)")]
+    public float tensionDelay = 150f;
+    public float monsterSpawnDelay = 9f;
+    public float monsterStayMin = 18f;
+    public float monsterStayMax = 26f;
+    public float wendigoDelay = 714f;
 
     /// <summary>
     /// The start trigger's collider is switched off so another player entry does not restart the
@@ -54,13 +61,14 @@
     }
 
     /// <summary>
-    /// Timeline from the trigger: tension sound at 150 s, monster at 159 s, leave order 18 to 26 s
-    /// later, leave sound 4 to 6 s after that.
+    /// Timeline from the trigger: tension sound after tensionDelay (150 s by default), monster
+    /// monsterSpawnDelay later (159 s by default), leave order monsterStayMin to monsterStayMax
+    /// later (18 to 26 s by default), leave sound 4 to 6 s after that.
     /// </summary>
     IEnumerator startEvent()
     {
         //Empieza cuenta para el main event
-        yield return new WaitForSeconds(150f);
+        yield return new WaitForSeconds(tensionDelay);
         Debug.Log("Monster is coming...");
         tensionSound.Play();
         StartCoroutine(startEvent2());
@@ -69,7 +77,7 @@
     IEnumerator startEvent2()
     {
         //Espera por si el player no encontro a la esposa
-        yield return new WaitForSeconds(9f); 
+        yield return new WaitForSeconds(monsterSpawnDelay);
         Debug.Log("Monster spawned!");
         monster.SetActive(true);
         StartCoroutine(monsterToLeaveTimer());
@@ -78,7 +86,10 @@
     IEnumerator monsterToLeaveTimer()
     {
         //Timer del monstruo
-        float delay = Random.Range(18f, 26f); 
+        // Min/Max so a swapped range in the inspector still gives a delay inside it.
+        float stayMin = Mathf.Min(monsterStayMin, monsterStayMax);
+        float stayMax = Mathf.Max(monsterStayMin, monsterStayMax);
+        float delay = Random.Range(stayMin, stayMax);
         yield return new WaitForSeconds(delay);
         Debug.Log("Monster leaved at " + delay + " seconds");
         monster.GetComponent<enemyController>().goHome = true;
@@ -97,9 +108,9 @@
 
     IEnumerator wendigoSpawn()
     {
-        // Runs alongside the monster chain, so the wendigo appears 714 s after the trigger
-        // whatever the monster did.
-        yield return new WaitForSeconds(714f);
+        // Runs alongside the monster chain, so the wendigo appears wendigoDelay seconds
+        // (714 s by default) after the trigger whatever the monster did.
+        yield return new WaitForSeconds(wendigoDelay);
         wendigo.SetActive(true);
     }
 }
